Sharing an image leaves a new timestamped PNG in the app's persistent data folder on every share, and nothing ever deletes them, so the folder grows for as long as the game is played. Two shares within the same second also write the same file, so a receiving app can end up with the wrong picture. The intent also labels the PNG as image/jpeg. Shared images should go into their own folder and keep only the few newest. They should never overwrite each other, should be sent with the right image type, and the screenshot used for sharing must survive.

Today the image branch of ShareImage encodes the texture to PNG and writes it straight into Application.persistentDataPath under a name built from DateTime.Now formatted as yyyy-MM-dd-HHmmss. Nothing in the class ever removes these files. Every share that reaches this branch leaves another full-screen PNG behind, and over weeks of play that adds up to real storage on the device for data nobody will read again.

The same lines have a second flaw. The name has one-second resolution, so two shares in the same second produce the same path and the second WriteAllBytes overwrites the first. If the first receiving app has not yet read the file, it reads the second picture. The intent is also built awkwardly: setType is called with "text/plain" right after the stream extra and then again with "image/jpeg" near the end. The last call wins, so a PNG goes out labelled as a JPEG. Most targets sniff the content, but some decide by the declared type.

I want to fix all of this on the image path alone, because the text-only branches never write a file. The filename block becomes one call to a new helper, PrepareShareImageFile, which returns the full path. The rest of the try block still parses "file://" + filename into the EXTRA_STREAM uri exactly as before, so the intent wiring barely changes. The first setType now says "image/png", and the trailing "image/jpeg" call goes away, so there is one type and it is correct. The catch fallback and the texture-less branch stay untouched.

The helper writes into a subfolder of persistentDataPath named by a new public field, shareImageFolder, which defaults to "SharedImages". A dedicated folder matters because persistentDataPath also holds the screenshot that doSharing reads back under screenShotName, and probably other game data. Keeping share output apart makes cleanup safe to reason about. The folder is created on demand with Directory.CreateDirectory. If that throws, the exception lands in the existing catch and the user still gets the text-only share, the same outcome as a failed write today.

How many files to keep is the next question. I add maxSharedImages with a default of 3. Deleting every earlier share file would be simplest, but a receiving app may still be reading the previous image when the user shares again quickly, and keeping a couple costs little. Before writing, the helper calls DeleteOldShareImages with a keep of maxSharedImages - 1, so the folder holds at most maxSharedImages files once the new one is written. A value of 1 keeps only the newest. Zero or negative clamps keep to 0 through Math.Max, so only the fresh file remains; it never stops the write.

DeleteOldShareImages sorts by File.GetLastWriteTime, newest first, and deletes everything past keep. I thought about sorting by name, since the names are timestamps. But the collision suffix breaks that: "-" sorts before ".", so "...-120005-1.png" would sort ahead of "...-120005.png" even though it is newer. Write time has no such trap. Each delete sits in its own try/catch, so a locked or vanished file is skipped without stopping the share, which matches how the file already swallows JNI failures on the text-only path.

The delete only touches files that match a fixed search pattern, "????-??-??-??????*.png", held in a private const. That is the shape of the timestamp names, with room for a suffix. screenShotName is "screentoshare.png", which has no dashes and so cannot match. That matters because HomeScript calls shareMethod with takeScreenShot false and relies on the screenshot an earlier capture left in place. Wiping it would turn those shares into text-only ones.

For collisions within the same second, the helper checks File.Exists on the candidate path. If the name is taken, it appends "-1", "-2" and so on until it finds a free name. Two quick shares then get distinct files and the earlier receiver keeps its image. I chose this over adding milliseconds to the format because it keeps the existing name shape for the normal case, and the search pattern only needs to allow a trailing run of characters.

Devices that already ran the old code have timestamp PNGs in persistentDataPath itself. Moving new writes into a subfolder would leave those orphaned forever. So when the share folder is not persistentDataPath, the helper also sweeps the root with keep 0, using the same pattern, so the screenshot is again safe. If someone sets shareImageFolder to an empty string, GetShareImageFolder returns persistentDataPath directly. The root sweep is then skipped and the normal keep-limited cleanup runs there instead, so the newest share files are not thrown away.

Take an example with the defaults. Suppose four share images already sit in SharedImages and the user shares at 2024-05-01 12:00:05. Today the code writes persistentDataPath/2024-05-01-120005.png, typed image/jpeg, and nothing is removed, so all four earlier files remain alongside it. With the new lines, keep is 2, so the two oldest of the four are deleted, then SharedImages/2024-05-01-120005.png is written and sent as image/png, leaving three. A second share in the same second finds that name taken and writes 2024-05-01-120005-1.png. Before the write it trims to the two newest, so the folder again ends with three files and the first share's file survives.

Callers see nothing new in the API: shareMethod, doSharing and the ShareImage signature are unchanged, and the text-only intents are built exactly as before. The two new public fields have defaults, so existing scenes and the lazily created Instance work without setup. The only outward differences are the ones the task asks for: the stream lives in a subfolder, it is typed image/png, and old share files get pruned.

Several comments become false and have to be mended. The ShareImage summary says two shares within one second write the same file, and that the type goes text/plain then image/jpeg. Both stop being true, so the summary is rewritten to describe the helper, the folder and the single image/png type. The class header gains a sentence saying image shares go to their own folder that keeps only the newest few.

A test should pin down several things. The stream type is image/png. Repeated shares never leave more than maxSharedImages files in the share folder. Two shares within one second produce two distinct files. A file named like screenShotName in persistentDataPath survives a share. A legacy timestamp PNG placed in the root before a share is gone afterwards.

@@ -4,7 +4,9 @@
  * store or social app is installed, found by scanning the installed package list over JNI, and an
  * http URL otherwise. Sharing runs shareMethod, then the doSharing coroutine, which captures and
  * reloads a screenshot, then ShareImage, which sends an Android ACTION_SEND intent with image and
- * text or with text alone. isAmazon and isAdsOn are copied from GlobalValues in Start, so link
+ * text or with text alone. Image shares are written as PNG files into their own folder under
+ * persistentDataPath, which keeps only the newest few. isAmazon and isAdsOn are copied from
+ * GlobalValues in Start, so link
  * choices made before then use the inspector values.
  */
 using UnityEngine;
@@ -39,6 +41,8 @@
 	public string facebook =
 		"https://www.facebook.com/example-studio-page/";
 	public string screenShotName = "screentoshare.png";
+	public string shareImageFolder = "SharedImages";
+	public int maxSharedImages = 3;
 
 	public string IosBannerId = "ca-app-pub-YOUR_PUBLISHER_ID/YOUR_IOS_BANNER_ID";
 	public string IosInterId = "ca-app-pub-YOUR_PUBLISHER_ID/YOUR_IOS_INTERSTITIAL_ID";
@@ -386,10 +390,11 @@
 	}
 
 	/// <summary>
-	/// With a texture, the image is re-encoded to PNG in a file named by the time to the second, so
-	/// two shares within one second write the same file. The intent type is set to text/plain and
-	/// later to image/jpeg, and the last setType is the one sent. Any exception on that path falls
-	/// back to the text-only intent built in the catch block.
+	/// With a texture, the image is re-encoded to PNG and written by PrepareShareImageFile into
+	/// shareImageFolder under a name no earlier share still holds, and the intent sends it typed as
+	/// image/png together with the text and subject. Any exception on that path, including a
+	/// failure to create the folder or write the file, falls back to the text-only intent built in
+	/// the catch block.
 	/// </summary>
 	void ShareImage(string url, string message, Texture2D texture = null)
 	{
@@ -397,13 +402,7 @@
 		{
 			try
 			{
-				byte[] bytes = texture.EncodeToPNG();
-
-				string filename = Path.Combine(
-					                  Application.persistentDataPath,
-					                  DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"
-				                  );
-				File.WriteAllBytes(filename, bytes);
+				string filename = PrepareShareImageFile(texture);
 
 				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 
@@ -427,7 +426,7 @@
 
 				intentObject.Call<AndroidJavaObject>(
 					"setType",
-					"text/plain"
+					"image/png"
 				);
 
 				intentObject.Call<AndroidJavaObject>(
@@ -442,11 +441,6 @@
 					"SUBJECT"
 				);
 
-				intentObject.Call<AndroidJavaObject>(
-					"setType",
-					"image/jpeg"
-				);
-
 				AndroidJavaClass unity = new AndroidJavaClass(
 					"com.unity3d.player.UnityPlayer"
 				);
@@ -547,4 +541,97 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Share images are named by the time to the second, with an optional -n suffix. Only files of
+	/// this shape are ever deleted, so screenShotName and other data in the same folder stay.
+	/// </summary>
+	private const string ShareImagePattern = "????-??-??-??????*.png";
+
+	/// <summary>
+	/// Returns the folder under persistentDataPath that holds share images, or persistentDataPath
+	/// itself when shareImageFolder is empty.
+	/// </summary>
+	string GetShareImageFolder()
+	{
+		if (string.IsNullOrEmpty(shareImageFolder))
+		{
+			return Application.persistentDataPath;
+		}
+
+		return Path.Combine(Application.persistentDataPath, shareImageFolder);
+	}
+
+	/// <summary>
+	/// Encodes the texture to PNG and writes it into the share folder, creating the folder when
+	/// needed. Older share images are trimmed first so that at most maxSharedImages remain after
+	/// the write, and share images left directly in persistentDataPath by earlier versions are
+	/// removed. A name already taken within the same second gets a -1, -2 and so on suffix, so an
+	/// earlier share keeps its file. Returns the full path written.
+	/// </summary>
+	string PrepareShareImageFile(Texture2D texture)
+	{
+		byte[] bytes = texture.EncodeToPNG();
+
+		string folder = GetShareImageFolder();
+		if (!Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+
+		if (folder != Application.persistentDataPath)
+		{
+			DeleteOldShareImages(Application.persistentDataPath, 0);
+		}
+
+		DeleteOldShareImages(folder, maxSharedImages - 1);
+
+		string baseName = DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+		string filename = Path.Combine(folder, baseName + ".png");
+		int suffix = 1;
+		while (File.Exists(filename))
+		{
+			filename = Path.Combine(folder, baseName + "-" + suffix + ".png");
+			suffix++;
+		}
+
+		File.WriteAllBytes(filename, bytes);
+
+		return filename;
+	}
+
+	/// <summary>
+	/// Deletes share images in folder, oldest first by last write time, until at most keep remain.
+	/// A keep below zero counts as zero. A file that cannot be deleted is skipped.
+	/// </summary>
+	void DeleteOldShareImages(string folder, int keep)
+	{
+		if (!Directory.Exists(folder))
+		{
+			return;
+		}
+
+		string[] files = Directory.GetFiles(folder, ShareImagePattern);
+		if (files.Length <= keep)
+		{
+			return;
+		}
+
+		Array.Sort(
+			files,
+			(a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a))
+		);
+
+		for (int i = Math.Max(keep, 0); i < files.Length; i++)
+		{
+			try
+			{
+				File.Delete(files[i]);
+			}
+
+			catch
+			{
+			}
+		}
+	}
 }
